Only one kind of template save is tested today: a birthday template saved once into a folder that starts out empty. Two things the save promises are never checked. The caption file should be named after whichever template type is saved. Saving the same type again should replace the file rather than leave the old caption in it or add to it. Both matter because the mail sender probably reads this file by type, so a wrong name or stale content would send the wrong decoration. The existing birthday checks must stay as strict as they are.

The save test wraps one call to CreateUpdateSettings inside WebHost.Run. Inside that lambda it switches the current directory to StandIn.ConfigPath and creates the property folder from the MailTemplatePath setting. It saves a BIRTHDAY template with an empty template id and packs the outcome into a string. After the run it reads BIRTHDAYCaptionDecoration.xml back with DataSet.ReadXml and checks the Text of the first Caption row. It also checks the recorded clb_save_template parameters, and a finally block deletes the folder. All of that is bound to one template type and one save.

Because only BIRTHDAY is ever saved, the claim that the file name is "the template type followed by CaptionDecoration.xml" is tested for a single value. An implementation that wrote BIRTHDAY into the name, or that reused the last file written, would pass. The test also never saves twice, so nothing shows what happens to an existing caption file. It could be overwritten, appended to, or left alone. The test only reads Rows[0], so a file holding two Caption rows with the old one first would look wrong, but one with the new row first would look fine.

To cover these cases I need to run the save more than once with different inputs. Copying the whole WebHost.Run lambda, with its directory switch and restore, into two more tests would triple the most delicate part of the file. The directory change is process-wide, and each copy would have to restore it correctly. So I move the lambda into a private static helper that takes the template type, the caption XML and the template description, and still returns the same packed string. The existing test then calls it with "BIRTHDAY", the same caption XML and "Happy birthday". Its expected result, "True|T000002||", does not change.

I keep the explanatory comments with the code they describe, so they move into the helper: why the current directory is changed, why the folder is created first, that the template id is empty, and why the outcome is packed into a string. The comment in the existing test about deleting the folder in finally stays where it is. The header comment has to change. It says the class checks TemplateConfiguration "in three ways" and that "that test" runs inside WebHost.Run. Both would be false once there are three save tests, so I reword it to describe the save tests as a group and say what the two new ones check.

A small helper builds the caption XML from a text. This keeps the new tests from repeating the long literal with only the text changed. In the existing test I build the argument with this helper, but I keep the assertion on @template_date as the full literal. If the helper ever drifted from the real format, that assertion would catch it. The check stays exactly as strict as before.

Reading the caption back also becomes a helper. It takes the folder and the template type, builds the file name by appending CaptionDecoration.xml, and returns the Text of the first Caption row. The birthday test's four lines become one assertion against ReadCaptionText(LsCaptionFolder, "BIRTHDAY"), which reads the same path and compares the same value. The folder deletion also becomes a helper, because three tests now need the same Exists-then-Delete cleanup.

The first new test saves an ANNIVERSARY template with caption text "Happy anniversary". It asserts that ANNIVERSARYCaptionDecoration.xml exists and holds that text. It also asserts that no BIRTHDAYCaptionDecoration.xml appears in the folder. The folder is deleted after every test and xunit runs the tests of one class one after another, so a birthday file there could only have come from this save. It also checks that @template_date carries the anniversary XML unchanged.

The second new test saves BIRTHDAY twice, first with "Happy birthday" and then with "Many happy returns". It then reads the file and asserts that the Caption table has exactly one row and that its Text is "Many happy returns". The row count is the important part. Under the present test nothing would notice a file that gained a second Caption row. The new test fails in that case, and also fails if the second save leaves the first caption in place.

In the new tests I do not pin the returned template id to a specific value. The birthday test already pins "T000002" for a first save. What an empty id gives on a second or third save depends on the stand-in, and the id is not what these tests are about. Instead I split the packed string on the pipe and check four things: the first part is "True", the id part is not empty, and the return and catch parts are empty. That says the save succeeded with no message, without assuming how ids are handed out. In the overwrite test, StartsWith "True|" on each save is enough, because the file content is the real subject there.

One edge case is the folder creation inside the helper. Directory.CreateDirectory does nothing when the folder exists, so the second save in the overwrite test finds the folder in place and does not fail. Another is the directory restore. The finally inside the helper puts Environment.CurrentDirectory back after every call, including the first of the two back-to-back saves. The ReadXml calls run with the original directory, as before, but they use the absolute path built from StandIn.ConfigPath. A third is clean state. Each new test deletes the P0001 caption folder in its own finally, so a file left by one test cannot satisfy another.

For a concrete comparison, take the birthday case. Today the lambda produces "True|T000002||" and the file's first Caption Text is "Happy birthday". With the helper the same inputs reach CreateUpdateSettings, so the string and the file content stay the same, and the assertions are identical. For the anniversary case there is no check at all today. With the new test, the inputs "ANNIVERSARY" and "<CaptionDecoration><Caption><Font>Arial</Font><Text>Happy anniversary</Text></Caption></CaptionDecoration>" must produce ANNIVERSARYCaptionDecoration.xml with Text "Happy anniversary" and no BIRTHDAY file. No production code changes here; only the tests gain coverage.

@@ -1,10 +1,11 @@
 /*
- * Checks TemplateConfiguration in three ways: reading mail server information and templates,
- * reading field mappings with a plain SQL statement instead of a procedure, and saving a default
- * template. The save also writes the caption XML to a file named after the template type, under
- * the folder given by the MailTemplatePath setting for the property. That test therefore runs
- * inside WebHost.Run with the current directory set to StandIn.ConfigPath. It then reads the file
- * back with DataSet.ReadXml and deletes the folder afterwards.
+ * Checks TemplateConfiguration by reading mail server information and templates, reading field
+ * mappings with a plain SQL statement instead of a procedure, and saving default templates. Each
+ * save also writes the caption XML to a file named after the template type, under the folder
+ * given by the MailTemplatePath setting for the property. The save tests therefore run every save
+ * inside WebHost.Run with the current directory set to StandIn.ConfigPath. They then read the file
+ * back with DataSet.ReadXml and delete the folder afterwards. Besides the birthday save, they check
+ * that another template type gets its own file and that saving the same type again replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class TemplateConfigurationTests
     {
+        // Builds the caption XML that the save tests send, with only the caption text changing.
+        private static string CaptionXml(string AsText)
+        {
+            return "<CaptionDecoration><Caption><Font>Arial</Font><Text>" + AsText + "</Text></Caption></CaptionDecoration>";
+        }
+
         [Fact]
         public void MailServerInfoAndTemplatesAreFetchedForTheProperty()
         {
@@ -64,38 +71,10 @@
             string LsCaptionFolder = Path.Combine(StandIn.ConfigPath, "MailTemplates", "P0001");
             try
             {
-                string LsResult = WebHost.Run(() =>
-                {
-                    string LsOldDirectory = Environment.CurrentDirectory;
-                    string LsReturn = "", LsCatch = "", LsNewId = "";
-                    try
-                    {
-                        // The current directory is process-wide, so it is changed only for the
-                        // save, which lets a relative MailTemplatePath land under
-                        // StandIn.ConfigPath, and it is put back in finally.
-                        Environment.CurrentDirectory = StandIn.ConfigPath;
-                        // The property folder is created before the save, which writes its caption
-                        // file into it.
-                        Directory.CreateDirectory(Path.Combine(ConfigurationManager.AppSettings["MailTemplatePath"], "P0001"));
-                        // The template id is empty, and the new id comes back through LsNewId.
-                        bool LbSaved = new TemplateConfiguration().CreateUpdateSettings(StandIn.ConfigPath, "P0001", "U007", "BIRTHDAY", "",
-                            "<CaptionDecoration><Caption><Font>Arial</Font><Text>Happy birthday</Text></Caption></CaptionDecoration>",
-                            ref LsReturn, ref LsCatch, ref LsNewId, "Y", "N", "Happy birthday", "SMS01", "");
-                        // The outcome is packed into one string so WebHost.Run can hand it back to
-                        // the caller for the assertions.
-                        return LbSaved + "|" + LsNewId + "|" + LsReturn + "|" + LsCatch;
-                    }
-                    finally
-                    {
-                        Environment.CurrentDirectory = LsOldDirectory;
-                    }
-                });
+                string LsResult = SaveDefaultTemplate("BIRTHDAY", CaptionXml("Happy birthday"), "Happy birthday");
 
                 Assert.Equal("True|T000002||", LsResult);
-                DataSet LdsCaption = new DataSet();
-                // The file name is the template type followed by CaptionDecoration.xml.
-                LdsCaption.ReadXml(Path.Combine(LsCaptionFolder, "BIRTHDAYCaptionDecoration.xml"));
-                Assert.Equal("Happy birthday", LdsCaption.Tables["Caption"].Rows[0]["Text"]);
+                Assert.Equal("Happy birthday", ReadCaptionText(LsCaptionFolder, "BIRTHDAY"));
                 Dictionary<string, string> LobjCall = StandIn.LastCall("clb_save_template");
                 // The caption XML is sent unchanged in the @template_date parameter.
                 Assert.Equal("<CaptionDecoration><Caption><Font>Arial</Font><Text>Happy birthday</Text></Caption></CaptionDecoration>", LobjCall["@template_date"]);
@@ -104,10 +83,99 @@
             }
             finally
             {
-                if (Directory.Exists(LsCaptionFolder))
+                DeleteCaptionFolder(LsCaptionFolder);
+            }
+        }
+
+        [Fact]
+        public void CaptionFileIsNamedAfterTheSavedTemplateType()
+        {
+            string LsCaptionFolder = Path.Combine(StandIn.ConfigPath, "MailTemplates", "P0001");
+            try
+            {
+                string[] LsParts = SaveDefaultTemplate("ANNIVERSARY", CaptionXml("Happy anniversary"), "Happy anniversary").Split('|');
+                Assert.Equal("True", LsParts[0]);
+                Assert.NotEqual("", LsParts[1]);
+                Assert.Equal("", LsParts[2]);
+                Assert.Equal("", LsParts[3]);
+
+                Assert.Equal("Happy anniversary", ReadCaptionText(LsCaptionFolder, "ANNIVERSARY"));
+                // Only the saved type gets a file; no birthday file appears in the empty folder.
+                Assert.False(File.Exists(Path.Combine(LsCaptionFolder, "BIRTHDAYCaptionDecoration.xml")));
+                Assert.Equal(CaptionXml("Happy anniversary"), StandIn.LastCall("clb_save_template")["@template_date"]);
+            }
+            finally
+            {
+                DeleteCaptionFolder(LsCaptionFolder);
+            }
+        }
+
+        [Fact]
+        public void SavingTheSameTemplateTypeAgainReplacesItsCaptionFile()
+        {
+            string LsCaptionFolder = Path.Combine(StandIn.ConfigPath, "MailTemplates", "P0001");
+            try
+            {
+                Assert.StartsWith("True|", SaveDefaultTemplate("BIRTHDAY", CaptionXml("Happy birthday"), "Happy birthday"));
+                Assert.StartsWith("True|", SaveDefaultTemplate("BIRTHDAY", CaptionXml("Many happy returns"), "Many happy returns"));
+
+                // The second caption replaces the first instead of being added to the file.
+                DataSet LdsCaption = new DataSet();
+                LdsCaption.ReadXml(Path.Combine(LsCaptionFolder, "BIRTHDAYCaptionDecoration.xml"));
+                Assert.Equal(1, LdsCaption.Tables["Caption"].Rows.Count);
+                Assert.Equal("Many happy returns", LdsCaption.Tables["Caption"].Rows[0]["Text"]);
+                Assert.Equal(CaptionXml("Many happy returns"), StandIn.LastCall("clb_save_template")["@template_date"]);
+            }
+            finally
+            {
+                DeleteCaptionFolder(LsCaptionFolder);
+            }
+        }
+
+        // Saves one default template for P0001 inside WebHost.Run and packs the outcome as
+        // saved|new id|return|catch.
+        private static string SaveDefaultTemplate(string AsTemplateType, string AsCaptionXml, string AsTemplateDesc)
+        {
+            return WebHost.Run(() =>
+            {
+                string LsOldDirectory = Environment.CurrentDirectory;
+                string LsReturn = "", LsCatch = "", LsNewId = "";
+                try
                 {
-                    Directory.Delete(LsCaptionFolder, true);
+                    // The current directory is process-wide, so it is changed only for the
+                    // save, which lets a relative MailTemplatePath land under
+                    // StandIn.ConfigPath, and it is put back in finally.
+                    Environment.CurrentDirectory = StandIn.ConfigPath;
+                    // The property folder is created before the save, which writes its caption
+                    // file into it.
+                    Directory.CreateDirectory(Path.Combine(ConfigurationManager.AppSettings["MailTemplatePath"], "P0001"));
+                    // The template id is empty, and the new id comes back through LsNewId.
+                    bool LbSaved = new TemplateConfiguration().CreateUpdateSettings(StandIn.ConfigPath, "P0001", "U007", AsTemplateType, "",
+                        AsCaptionXml, ref LsReturn, ref LsCatch, ref LsNewId, "Y", "N", AsTemplateDesc, "SMS01", "");
+                    // The outcome is packed into one string so WebHost.Run can hand it back to
+                    // the caller for the assertions.
+                    return LbSaved + "|" + LsNewId + "|" + LsReturn + "|" + LsCatch;
                 }
+                finally
+                {
+                    Environment.CurrentDirectory = LsOldDirectory;
+                }
+            });
+        }
+
+        // The file name is the template type followed by CaptionDecoration.xml.
+        private static object ReadCaptionText(string AsCaptionFolder, string AsTemplateType)
+        {
+            DataSet LdsCaption = new DataSet();
+            LdsCaption.ReadXml(Path.Combine(AsCaptionFolder, AsTemplateType + "CaptionDecoration.xml"));
+            return LdsCaption.Tables["Caption"].Rows[0]["Text"];
+        }
+
+        private static void DeleteCaptionFolder(string AsCaptionFolder)
+        {
+            if (Directory.Exists(AsCaptionFolder))
+            {
+                Directory.Delete(AsCaptionFolder, true);
             }
         }
     }
